Sending a score or downloading the ranking gives the player no sign that anything is happening. The loading indicator helpers already exist in this class, but each screen would have to switch the indicator on and remember to switch it off on success and on every error path. Score sending and ranking download should be able to look after the indicator themselves when the caller asks for it. Existing calls must behave exactly as they do now. The indicator must never be left spinning after an error, even when the caller gave no error handler.

SendScore and GetRanking each build an API URL and the common JSON body, then call ServerManager.Instance.Request. The success lambda only forwards the reply dictionary to the caller's response. The caller's onError, which may be null, is handed straight through. IndicatorOn and IndicatorOff sit a few lines below and look up the object named Indicator. These two request wrappers never touch them, so every screen that wants feedback during a network call has to do it by hand. The easy mistake is to switch the indicator on and then forget to switch it off in the error branch, and the spinner then never stops.

I want the indicator handling to be an opt-in on the two request wrappers. I will add a trailing optional bool, showIndicator, that defaults to false. The game manager and the title controller call these methods positionally, for example SendScore(highScore[0], OnSendScore, OnErrorSendScore) and GetRanking(OnGetRanking, OnErrorGetRanking). A new last parameter with a default keeps all of those calls compiling, and they behave the same. Nothing in the request body changes, so the server sees the same payload with or without the option.

When the flag is set, the wrapper calls IndicatorOn before Request. The success lambda calls IndicatorOff before it calls response(jsonlist), so the spinner is gone by the time the caller reacts to the data. The error side is the part that needs care. I will put it in one small private helper, WrapOnError, so that both methods share it. When showIndicator is false it returns onError unchanged, even when that is null. That keeps the present behaviour exact, including whatever ServerManager probably does when it gets no error handler. When the flag is true it returns a lambda that first calls IndicatorOff and then calls the caller's onError.

The awkward case is showIndicator true with onError null. The wrapper must exist so the indicator goes off, but then ServerManager no longer sees a null handler. I will make the wrapper fall back to ShowDialog(err.message), the common "Error" dialog this class already uses and the same thing the callers' own error handlers do. That way the player still learns why the call failed. The fallback applies only to callers who opt in, so existing calls are unaffected. The lambda relies on the error delegate taking a GarvevikWWWERROR. That is probably so, because OnErrorSignUp has that signature and is passed where the sign-up error callback goes, but it still has to be checked against ServerManager.ResponseOnError.

I considered a separate pair of methods with the indicator built in, or making the indicator the default. A second pair would copy the URL and body building. Turning it on by default would change what today's callers see on screen, and some of them may already drive the indicator themselves. An optional flag keeps the surface small and leaves existing behaviour alone.

Edge cases: IndicatorOn and IndicatorOff already do nothing when there is no Indicator object, so a scene without one is safe. If the scene changes between sending and the reply, IndicatorOff looks up the object again and simply finds whatever is there. If some other code already had the indicator on, our Off switches it off early. That is acceptable for an opt-in flag and worth keeping in mind.

Examples: SendScore(1200, OnSendScore, OnErrorSendScore) today sends score "1200" with no indicator, and with the new lines it does exactly the same, because WrapOnError returns OnErrorSendScore untouched. SendScore(1200, OnSendScore, null, true) turns the indicator on first. On a reply it turns the indicator off and then calls OnSendScore with the dictionary. On a failure it turns the indicator off and shows the "Error" dialog with err.message. GetRanking(OnGetRanking, OnErrorGetRanking, true) turns the indicator off before OnErrorGetRanking runs.

The file header comment describes these wrappers, so it needs a sentence about the new option and the dialog fallback. A test should pin down several things. The default path passes onError through as the same reference, including null. With the flag on, the indicator is off before response or onError runs. And with the flag on and no handler, an error produces the common dialog.

@@ -4,7 +4,8 @@
  * StatusCheck clear signUpError and pass OnErrorSignUp, which shows the message and leaves the
  * flag true once it runs. SendScore and GetRanking build the endpoint URL and the common JSON body
  * and send it with SaveDataManager's user_id. They then pass the reply dictionary to the response
- * callback unchanged.
+ * callback unchanged. When asked to, they also turn the loading indicator on before sending and
+ * off again on reply or error; an error with no handler then shows the common error dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,27 +71,58 @@
 	/// <summary>
 	/// スコア送信
 	/// </summary>
-	public static void SendScore(int score, ServerManager.Response response, ServerManager.ResponseOnError onError = null) {
+	public static void SendScore(int score, ServerManager.Response response, ServerManager.ResponseOnError onError = null, bool showIndicator = false) {
 		string url = ServerManager.GetApiURL(SEND_SCORE);
 		IDictionary<string, object> jsonDict = ServerManager.GetCommonJsonDictionary();
 		// The score goes into the body as a string, so 1200 is sent as "1200".
 		jsonDict.Add ("score", score.ToString());
+		if (showIndicator) {
+			IndicatorOn();
+		}
 		ServerManager.Instance.Request(url, (string)SaveDataManager.user_id, jsonDict,
 			(IDictionary jsonlist) => {
+				if (showIndicator) {
+					IndicatorOff();
+				}
 				response(jsonlist);
-		},  onError);
+		},  WrapOnError(onError, showIndicator));
 	}
 	
 	/// <summary>
 	/// ランキング取得
 	/// </summary>
-	public static void GetRanking(ServerManager.Response response, ServerManager.ResponseOnError onError = null) {
+	public static void GetRanking(ServerManager.Response response, ServerManager.ResponseOnError onError = null, bool showIndicator = false) {
 		string url = ServerManager.GetApiURL(GET_LIST);
 		IDictionary<string, object> jsonDict = ServerManager.GetCommonJsonDictionary();
+		if (showIndicator) {
+			IndicatorOn();
+		}
 		ServerManager.Instance.Request(url, (string)SaveDataManager.user_id, jsonDict,
 			(IDictionary jsonlist) => {
+				if (showIndicator) {
+					IndicatorOff();
+				}
 				response(jsonlist);
-		}, onError);
+		}, WrapOnError(onError, showIndicator));
+	}
+
+	/// <summary>
+	/// インジケーター付きリクエストのOnError
+	/// </summary>
+	private static ServerManager.ResponseOnError WrapOnError(ServerManager.ResponseOnError onError, bool showIndicator) {
+		// Without the indicator the handler is passed on as it is, even when it is null.
+		if (!showIndicator) {
+			return onError;
+		}
+		return (err) => {
+			IndicatorOff();
+			if (onError != null) {
+				onError(err);
+			} else {
+				// アラートを表示
+				ShowDialog(err.message);
+			}
+		};
 	}
 
 	/// <summary>
